When a handler under test opens several message boxes, the Dialogs helper closes every one with the same Answer. A test therefore cannot accept one question and refuse the next in the same run, which leaves those branches uncovered. Let a test say in advance how the next message box with a given text is to be answered, with repeated answers for one text used in order and all other boxes still getting Answer. A result that would leave the box open should be refused, and an answer whose box never appears should fail the test on Dispose.

The helper has two public fields, Messages and Answer, and Answer starts as DialogResult.Yes. When Look meets a message box it has not seen, it adds the box's text to Messages and then sets the form's DialogResult to Answer. The text is read and recorded but plays no part in choosing the reply. Every box that opens while a handler runs gets whatever Answer holds at that tick.

That is enough for a handler that asks one question. It falls short when a handler asks several. I know of a test in this program that expects MSG_NO_MASTER_BIO_CLOCK, then MSG_RESTORE_FP_CONFIRM, then MSG_NO_MASTER_BIO_CLOCK again. If somebody wants to refuse only the middle one, setting Answer to No before the handler starts also sends No to the first and third. While the handler blocks on one box after another, the test body has no natural moment to change the field in between.

The reply therefore has to be arranged beforehand and tied to the text, since that is what the helper already extracts and what tests already assert on. I add a method, AnswerNext, taking a text and a DialogResult. It follows the shape of On, which is also a registration made before the handler runs and applied to the next match. A callback that receives the text and returns a result would be more general, but each test would then have to write its own branching and counting, and the helper could not tell whether an expected box ever came.

An answer is used once and then dropped. With a permanent mapping from text to result, a text that shows up twice could not be answered differently each time, and that sequence above shows the same text does repeat. Two registrations for one text are consumed in the order they were made; after that the text falls back to Answer. A caller who never uses the new method has nothing waiting, so each box still closes with Answer, including when a test changes that field halfway through.

For storage I choose a plain list of text and result pairs over a dictionary of queues. The number of entries will be tiny, so a linear search costs nothing that matters, and the first matching entry is by construction the oldest. There is a second reason: the text comes out of a field by reflection and could be null. Today a null is simply added to Messages. A dictionary lookup would throw on a null key inside the timer tick, whereas comparing strings with == just finds no match and returns Answer.

Take MSG_RESTORE_FP_CONFIRM registered with DialogResult.No while Answer keeps its Yes. Under the present lines there is no way to register it, and the three boxes in that sequence receive Yes, Yes, Yes. With the new lines, the first box finds no entry for its text and gets Yes, the second takes the waiting No and removes it, and the third gets Yes. Messages holds the same three texts in the same order either way, because recording still happens before the result is chosen.

DialogResult.None needs its own treatment. Assigning it does not close a modal form, and by then the form is already in m_Seen, so Look would never answer it again and the test would hang. AnswerNext rejects None with an ArgumentException at the call, where the mistake is easy to find. I leave the Answer field alone in this respect, because it is a plain field and changing how it behaves is a separate matter.

The match is on the whole text, which brings the risk of a misspelt one. In that case the box would quietly be closed with Answer, and the test might pass while exercising the wrong branch. So Dispose throws if any registered answer is still waiting. For MSG_RESTORE registered with No when only MSG_RESTORE_FP_CONFIRM appears, the message names MSG_RESTORE = No as unused and lists MSG_RESTORE_FP_CONFIRM among the boxes that came, which makes the slip obvious. This can only affect tests that use the new method.

The order inside Dispose matters a little. The timer is still disposed first, and a failed script's error is still thrown ahead of the new check. If a script breaks early, later boxes may never open, so leftover answers are likely to be a consequence, and the script's exception is the one worth seeing. The class summary says a box is closed with Answer and that Dispose throws a script's error; both statements become incomplete, so I bring them up to date.

Tests should pin down a handful of cases: a registered No goes to its own text while another box gets Answer; two registrations for one text apply in order and a third box with that text gets Answer; None is refused at once; and Dispose throws for an answer left over but stays silent when all were used. A case with a failing script and a leftover answer together should still surface the script's error.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Answers the windows a form opens while a test runs one of its handlers on this thread: a UI
     /// timer looks at the open forms every 100 ms; a message box is recorded as its text and closed
-    /// with Answer; any other new form of a type given to On is handed once to its script (posted, so
-    /// the script may open further dialogs). A script that fails closes its form; Dispose throws its error.
+    /// with the answer given to AnswerNext for that text, else with Answer; any other new form of a
+    /// type given to On is handed once to its script (posted, so the script may open further dialogs).
+    /// A script that fails closes its form; Dispose throws its error, or else fails if an answer given
+    /// to AnswerNext was never used.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Closes each message box that no answer from AnswerNext is waiting for.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        // Message texts with their answers, each used once, the oldest first.
+        private readonly List<KeyValuePair<string, DialogResult>> m_Answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Dictionary<string, Action<Form>> m_Scripts = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
         private readonly Timer m_Timer = new Timer();
@@ -28,10 +33,36 @@
             m_Timer.Start();
         }
 
+        /// <summary>
+        /// Closes the next message box that has exactly this text with the given answer instead of
+        /// Answer. Several answers for the same text are used in the order they were given.
+        /// </summary>
+        public void AnswerNext(string sMessage, DialogResult answer)
+        {
+            // None does not close a form: the message box would stay open and the test would hang.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("DialogResult.None does not close a message box", "answer");
+            m_Answers.Add(new KeyValuePair<string, DialogResult>(sMessage, answer));
+        }
+
         /// <summary>Runs the script on the next form whose class has this name.</summary>
         public void On(string sTypeName, Action<Form> script)
         {
             m_Scripts[sTypeName] = script;
+        }
+
+        /// <summary>Takes the oldest answer waiting for this text; Answer if there is none.</summary>
+        private DialogResult TakeAnswer(string sMessage)
+        {
+            int iFound = m_Answers.FindIndex(delegate(KeyValuePair<string, DialogResult> entry)
+            {
+                return entry.Key == sMessage;
+            });
+            if (iFound < 0)
+                return Answer;
+            DialogResult answer = m_Answers[iFound].Value;
+            m_Answers.RemoveAt(iFound);
+            return answer;
         }
 
         private void Look()
@@ -44,8 +75,9 @@
                 if (text != null && !m_Seen.Contains(form))
                 {
                     m_Seen.Add(form);
-                    Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    string sMessage = (string)text.GetValue(form);
+                    Messages.Add(sMessage);
+                    form.DialogResult = TakeAnswer(sMessage);
                 }
                 bMessage |= text != null;
             }
@@ -79,6 +111,13 @@
             m_Timer.Dispose();
             if (m_Error != null)
                 throw new Exception("A dialog's script failed", m_Error);
+            // A misspelt text would otherwise go unnoticed, its message box closed with Answer.
+            if (m_Answers.Count > 0)
+            {
+                string[] unused = m_Answers.Select(entry => entry.Key + " = " + entry.Value).ToArray();
+                throw new Exception("No message box came for: " + string.Join(", ", unused)
+                    + "; those that came: " + string.Join(", ", Messages.ToArray()));
+            }
         }
 
         /// <summary>A non-public field's value.</summary>
